Every FitModel type we register states its path twice, once as the lookup key and once as the type, and nothing compares the two. ProportionalHazards, Logistic and Linear reuse class names such as FitTask and ModelEffectTask, so a Logistic key paired with a Linear type compiles and silently resolves to the wrong task. For FitModel entries whose key is meant to mirror the type's path, debug builds should report any disagreement, naming the key and the type. Keys that deliberately differ, such as SimpleTerm, must not be reported. All keys, types and registration order stay as they are, and release builds behave as today.

The FitModel part of the table is a run of direct TypeLookup.AddType calls, each taking a literal string and a typeof expression. For nearly all of them the string is the full type name with the leading "IxmeRa.Analyses." removed. That relation is only a convention. The compiler checks that the type exists and that the first argument is a string, and it has no opinion on whether the two describe the same thing.

FitModel is a good place to care about this because its families mirror each other. FitTask, ModelEffectTask and TermEffectTask each exist under ProportionalHazards, Logistic and Linear, and InversePredictionTask exists under Logistic and Linear. New entries are naturally made by copying a neighbour and changing the family segment, which has to be done in two places on one long line. Changing only one of them leaves a line that builds cleanly.

Take the key "FitModel.Tasks.Logistic.FitTask" paired by mistake with typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.FitTask). Under the present lines that pair goes straight to AddType, and nothing at the registration objects. The fault would probably surface much later, when something asks for the logistic task by name and receives the linear one, a long way from the line that caused it.

With the new helper the same pair is compared first. The type's full name is IxmeRa.Analyses.FitModel.Tasks.Linear.FitTask, dropping the prefix gives "FitModel.Tasks.Linear.FitTask", and that is not the key supplied. A debug build raises an assertion that quotes the given key, the type and the key the type implies. The correct pair, with the Logistic type, yields exactly "FitModel.Tasks.Logistic.FitTask" and passes without a sound.

The tempting alternative is to drop the strings and compute each key from the type. It removes the duplication entirely, but it also ties the key to the class name, so a rename would quietly change the name by which the type is looked up. I don't know everything that holds on to these strings; saved analyses may well do so. Keeping the literal and checking it against the type gives me the protection without making the key move.

That choice also gives a rename a sensible outcome. If someone renames LackOfFitTask, the literal stays put and the debug check points at the line. They can then decide whether the key should follow the class or whether the old key has to survive. In the second case the entry becomes a deliberate exception and goes to TypeLookup directly, as the existing exceptions do.

Those exceptions are real and must not trip the check. SimpleTerm, CrossedTerm and PolynomialTerm omit the "FitModel." segment, and the last two are singular where the classes are CrossedTerms and PolynomialTerms. The controller is stored as plain "FitModel". None of these follow the rule, so all four keep calling TypeLookup.AddType. FitModel.Term does follow it and moves to the checked path. I extend the comment beside the terms so that the mix of two calls reads as intended and nobody tidies it away.

I make the check a debug-only assertion and not an exception. This code runs while the add-in is being set up, and throwing from there in a user's session would turn one wrong entry into a failure of the whole initialisation. A wrong pair is a programming mistake with a fixed answer on every run, so a debug run is the right moment to catch it. Marking the checking method with Conditional("DEBUG") means its calls vanish from other builds, leaving only the forwarding to AddType.

The helper reports but never repairs. After the check it passes on the key and type exactly as written, even when they disagree and execution carries on past the assertion. Substituting the expected key would make debug and release builds hold different tables, which would be worse than the mistake itself. It also means that the arguments reaching AddType are the same as now for every entry.

There are a few details in the comparison. FullName joins a nested type to its container with a plus sign, whereas both typeof expressions and keys use dots, so I normalise that character before comparing. The comparison is ordinal, because a key that differs only in case is still a different string. A type that does not lie under the FitModel namespace gets its own message: cutting a fixed prefix off an unrelated name would produce a confusing expected key, or fail outright on a short name such as System.Int32, which has fewer characters than the prefix.

The check has limits that I accept. It compares a pair with itself and knows nothing about the other pairs, so a line copied and left entirely unchanged still passes; what happens to a repeated key remains up to AddType. It also cannot notice a task that was never registered. Catching either would need state shared across the batches or a scan of the assembly, and a scan would have to guess which types are meant to be reachable by name.

The batch methods are called by name from another part of this class, so their names, their empty parameter lists and the entries each one holds stay as they are. The work inside them keeps its sequence too. In the batch that moves on to Distribution, only the leading TermEffectMeansTask entry belongs to FitModel, and the Distribution lines after it remain direct calls. The helper is named for FitModel on purpose, so that using it for another analysis is a conscious widening later on.

I write System.Type, System.StringComparison and the System.Diagnostics names out in full. The registrations already spell out long qualified names, and this avoids bringing another namespace into scope where a short name like Type or Debug might clash with something from the namespaces already imported. Passing a System.Type parameter on to AddType is no different from passing typeof directly, since that is the type of a typeof expression.

For tests, the most valuable thing to pin is the set of 22 entries that move to the checked path: each key should still resolve to the same type after initialisation, and the four exceptional keys should too. Running that in a debug configuration also exercises every comparison, so the existing pairs prove themselves against the rule. A crossed pair is harder to cover because the helper is private and the way an assertion surfaces depends on the trace listeners installed. Temporarily crossing a Logistic and a Linear entry in a debug run is enough to confirm that the message names both sides.

@@ -29,6 +29,53 @@
         }
 
         /// <summary>
+        /// Registers a FitModel type whose key is its full type name without the leading
+        /// "IxmeRa.Analyses.". ProportionalHazards, Logistic and Linear repeat each other's class
+        /// names, so a key of one family paired with a type of another still compiles. Debug builds
+        /// report such a pair here.
+        /// </summary>
+        /// <param name="key">The lookup key, written out in full.</param>
+        /// <param name="type">The type that the key stands for.</param>
+        private static void AddFitModelType(string key, System.Type type)
+        {
+            // The check only reports. The pair is added as written even when it fails, so debug and
+            // release builds hold the same entries.
+            AssertKeyFollowsType(key, type);
+            TypeLookup.AddType(key, type);
+        }
+
+        /// <summary>
+        /// Compares a FitModel key with the one that its type implies. The key stays a literal and
+        /// is not computed from the type, so that renaming a class is reported here and does not
+        /// silently change the name it is looked up by.
+        /// </summary>
+        /// <param name="key">The lookup key as written at the registration.</param>
+        /// <param name="type">The type registered under that key.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void AssertKeyFollowsType(string key, System.Type type)
+        {
+            const string analysesPrefix = "IxmeRa.Analyses.";
+            const string fitModelPrefix = analysesPrefix + "FitModel.";
+
+            // FullName joins a nested type to its container with '+', while keys use dots only.
+            string typeName = type.FullName.Replace('+', '.');
+
+            // Without this, cutting the prefix off an unrelated name would give a misleading
+            // expected key, or fail on a name shorter than the prefix.
+            if (!typeName.StartsWith(fitModelPrefix, System.StringComparison.Ordinal))
+            {
+                System.Diagnostics.Debug.Fail(
+                    "The key \"" + key + "\" is registered as a FitModel type, but " + typeName + " is not one.");
+                return;
+            }
+
+            string expectedKey = typeName.Substring(analysesPrefix.Length);
+            System.Diagnostics.Debug.Assert(
+                string.Equals(key, expectedKey, System.StringComparison.Ordinal),
+                "The key \"" + key + "\" is registered for " + typeName + ", whose key should be \"" + expectedKey + "\".");
+        }
+
+        /// <summary>
         /// Opens the sequence with the core types, which are registered under plain names that
         /// match their unqualified type names, with one exception below.
         /// </summary>
@@ -208,9 +255,10 @@
         private static void BuildTypeDictionaryFast_0_12()
         {
             TypeLookup.AddType("FitModel", typeof(IxmeRa.Analyses.FitModel.FitModelAnalysisController));
-            TypeLookup.AddType("FitModel.Term", typeof(IxmeRa.Analyses.FitModel.Term));
+            AddFitModelType("FitModel.Term", typeof(IxmeRa.Analyses.FitModel.Term));
             // SimpleTerm, CrossedTerm and PolynomialTerm drop the "FitModel." segment that
-            // "FitModel.Term" keeps.
+            // "FitModel.Term" keeps. Like the controller above, they depart from the rule that
+            // AddFitModelType checks on purpose, so they are added to TypeLookup directly.
             TypeLookup.AddType("SimpleTerm", typeof(IxmeRa.Analyses.FitModel.SimpleTerm));
             // The key is singular while the registered class is plural. The same holds for
             // PolynomialTerm on the next line.
@@ -225,11 +273,13 @@
         /// </summary>
         private static void BuildTypeDictionaryFast_0_13()
         {
-            TypeLookup.AddType("FitModel.Tasks.LinearAnalysis", typeof(IxmeRa.Analyses.FitModel.Tasks.LinearAnalysis));
-            TypeLookup.AddType("FitModel.Tasks.ProportionalHazardsAnalysis", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazardsAnalysis));
-            TypeLookup.AddType("FitModel.Tasks.LogisticAnalysis", typeof(IxmeRa.Analyses.FitModel.Tasks.LogisticAnalysis));
-            TypeLookup.AddType("FitModel.Tasks.ProportionalHazards.HazardRatiosTask", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazards.HazardRatiosTask));
-            TypeLookup.AddType("FitModel.Tasks.ProportionalHazards.FitTask", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazards.FitTask));
+            // Every FitModel analysis and task follows the prefix rule, so all of them go through
+            // the checked registration. A new one should do the same.
+            AddFitModelType("FitModel.Tasks.LinearAnalysis", typeof(IxmeRa.Analyses.FitModel.Tasks.LinearAnalysis));
+            AddFitModelType("FitModel.Tasks.ProportionalHazardsAnalysis", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazardsAnalysis));
+            AddFitModelType("FitModel.Tasks.LogisticAnalysis", typeof(IxmeRa.Analyses.FitModel.Tasks.LogisticAnalysis));
+            AddFitModelType("FitModel.Tasks.ProportionalHazards.HazardRatiosTask", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazards.HazardRatiosTask));
+            AddFitModelType("FitModel.Tasks.ProportionalHazards.FitTask", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazards.FitTask));
         }
 
         /// <summary>
@@ -238,11 +288,11 @@
         /// </summary>
         private static void BuildTypeDictionaryFast_0_14()
         {
-            TypeLookup.AddType("FitModel.Tasks.ProportionalHazards.ModelEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazards.ModelEffectTask));
-            TypeLookup.AddType("FitModel.Tasks.ProportionalHazards.TermEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazards.TermEffectTask));
-            TypeLookup.AddType("FitModel.Tasks.Logistic.OddsRatiosTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.OddsRatiosTask));
-            TypeLookup.AddType("FitModel.Tasks.Logistic.FitTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.FitTask));
-            TypeLookup.AddType("FitModel.Tasks.Logistic.InversePredictionTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.InversePredictionTask));
+            AddFitModelType("FitModel.Tasks.ProportionalHazards.ModelEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazards.ModelEffectTask));
+            AddFitModelType("FitModel.Tasks.ProportionalHazards.TermEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.ProportionalHazards.TermEffectTask));
+            AddFitModelType("FitModel.Tasks.Logistic.OddsRatiosTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.OddsRatiosTask));
+            AddFitModelType("FitModel.Tasks.Logistic.FitTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.FitTask));
+            AddFitModelType("FitModel.Tasks.Logistic.InversePredictionTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.InversePredictionTask));
         }
 
         /// <summary>
@@ -251,11 +301,11 @@
         /// </summary>
         private static void BuildTypeDictionaryFast_0_15()
         {
-            TypeLookup.AddType("FitModel.Tasks.Logistic.ModelEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.ModelEffectTask));
-            TypeLookup.AddType("FitModel.Tasks.Logistic.TermEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.TermEffectTask));
-            TypeLookup.AddType("FitModel.Tasks.Linear.FitTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.FitTask));
-            TypeLookup.AddType("FitModel.Tasks.Linear.InfluenceTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.InfluenceTask));
-            TypeLookup.AddType("FitModel.Tasks.Linear.InversePredictionTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.InversePredictionTask));
+            AddFitModelType("FitModel.Tasks.Logistic.ModelEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.ModelEffectTask));
+            AddFitModelType("FitModel.Tasks.Logistic.TermEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Logistic.TermEffectTask));
+            AddFitModelType("FitModel.Tasks.Linear.FitTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.FitTask));
+            AddFitModelType("FitModel.Tasks.Linear.InfluenceTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.InfluenceTask));
+            AddFitModelType("FitModel.Tasks.Linear.InversePredictionTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.InversePredictionTask));
         }
 
         /// <summary>
@@ -264,11 +314,11 @@
         /// </summary>
         private static void BuildTypeDictionaryFast_0_16()
         {
-            TypeLookup.AddType("FitModel.Tasks.Linear.LackOfFitTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.LackOfFitTask));
-            TypeLookup.AddType("FitModel.Tasks.Linear.ModelEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.ModelEffectTask));
-            TypeLookup.AddType("FitModel.Tasks.Linear.PredictYTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.PredictYTask));
-            TypeLookup.AddType("FitModel.Tasks.Linear.ResidualsTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.ResidualsTask));
-            TypeLookup.AddType("FitModel.Tasks.Linear.TermEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.TermEffectTask));
+            AddFitModelType("FitModel.Tasks.Linear.LackOfFitTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.LackOfFitTask));
+            AddFitModelType("FitModel.Tasks.Linear.ModelEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.ModelEffectTask));
+            AddFitModelType("FitModel.Tasks.Linear.PredictYTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.PredictYTask));
+            AddFitModelType("FitModel.Tasks.Linear.ResidualsTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.ResidualsTask));
+            AddFitModelType("FitModel.Tasks.Linear.TermEffectTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.TermEffectTask));
         }
 
         /// <summary>
@@ -277,7 +327,9 @@
         /// </summary>
         private static void BuildTypeDictionaryFast_0_17()
         {
-            TypeLookup.AddType("FitModel.Tasks.Linear.TermEffectMeansTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.TermEffectMeansTask));
+            AddFitModelType("FitModel.Tasks.Linear.TermEffectMeansTask", typeof(IxmeRa.Analyses.FitModel.Tasks.Linear.TermEffectMeansTask));
+            // FitModel ends here. AddFitModelType rejects types of other analyses, so the
+            // Distribution entries are added to TypeLookup directly.
             TypeLookup.AddType("Distribution", typeof(IxmeRa.Analyses.Distribution.DistributionAnalysisController));
             TypeLookup.AddType("Distribution.Tasks.CategoricalAnalysis", typeof(IxmeRa.Analyses.Distribution.Tasks.CategoricalAnalysis));
             TypeLookup.AddType("Distribution.Tasks.QuantitativeAnalysis", typeof(IxmeRa.Analyses.Distribution.Tasks.QuantitativeAnalysis));
